PopCursor handles a drag that goes wrong badly. Missing input, or a visual element that yields no image, ends in a bare null reference error, sometimes with the popup already altered. Beginning a second drag before the first has ended silently leaves the first control attached for good, and ending when nothing is running crashes. Bad input and an overlapping drag should be refused up front with an error that says what is wrong and leaves the popup and any running drag as they were. Ending should always release the control, and ending without a drag should be harmless.

The weak point is the state that ties the popup to a control for the length of a drag. BeginDragDrop stores the control in the owner field, calls PopIt, and attaches owner_QueryContinueDrag. EndDragDrop hides the popup, detaches that handler and clears the field. This works when every begin succeeds and is followed by exactly one end, but nothing in these lines checks either condition.

Overlapping drags do the most lasting damage. Suppose a caller begins with listA and then begins with listB before ending. At present the field is simply overwritten, so both controls have the handler attached while only listB is remembered. The next EndDragDrop detaches listB and clears the field. listA keeps the handler, and any later drag from it moves this popup, even a drag that has nothing to do with PopCursor. With the new check the second call throws InvalidOperationException before anything is touched, and listA's drag carries on and can be ended normally.

I considered quietly ending the first drag when a second begins. The returned dragHider argues against that: the same object is handed out for every drag, so the first caller's disposal would then end the second caller's drag. Refusing the overlap keeps one begin matched to one end and points at the code that forgot to finish. The cost is that a caller who never disposes the returned object now gets an exception on its next drag, where today it only piles up handlers. That is a deliberate difference.

Once the owner field decides whether a drag is running, the order inside BeginDragDrop matters. Today the field is set before PopIt runs. If PopIt throws, no disposable reaches the caller, yet the field still holds the control. That is mostly harmless now, but with the overlap check it would block every later drag until someone called EndDragDrop by hand. So PopIt has to run first, and the field is set only once the popup is ready. A failed start then leaves no drag behind, and the caller can fix the cause and try again.

A null owner also gets as far as PopIt today, so the popup is redrawn and resized before the event subscription fails with a NullReferenceException. An ArgumentNullException naming owner, thrown first, is clearer and leaves the popup alone. The overload that runs the whole drag has the same gap for dataObject: it begins the drag and then passes null to DoDragDrop, which probably fails somewhere inside Windows Forms with an error that does not mention the argument. Checking it ahead of the using block means nothing has to be undone.

PopIt has two failures of its own. VisualElement is dereferenced without a check, and the result of Generate goes to Canvas.BackgroundImage before image.Size is read. If Generate returned null, the canvas would lose its previous picture and the next line would throw. Whether Generate can really return null still has to be checked, but testing the result before the canvas changes costs little and keeps the previous image and size. Both cases become InvalidOperationException, because the fault lies in how the popup is set up and not in an argument. Anything Generate throws itself still passes through unchanged.

EndDragDrop needs two repairs. Called with no drag running, it hides the popup and then dereferences a null owner. This is easy to reach: a caller ends the drag explicitly inside a using block, and the disposal then probably runs EndDragDrop again through ObjectDisposer. Disposal should tolerate being repeated, and a throw at that point could also hide an exception raised by the drag. So I only detach when there is an owner. I don't throw here, because the state the caller asks for already holds.

The other repair concerns Hide. Closing a drop-down can run event handlers, and if one of them throws, the detaching line is never reached today. The control would stay hooked, and under the new rule the next begin would be refused as well. Putting the detach in a finally block releases the control while the exception still reaches the caller. Hide still comes first, so the normal sequence is the same as before.

Callers that pass a real control and end each drag see no difference: the same dragHider comes back, the same handler is attached, and the popup is prepared at the same moment. The header comment should state the rule of one drag at a time, since it already describes how beginning and ending fit together.

Tests should pin down the state after each failure as well as the exception type. After a refused overlap, the first control should still be released by EndDragDrop. After PopIt fails because VisualElement is null, setting a valid element and beginning again should succeed. Calling EndDragDrop twice should not throw, and neither should calling it on a fresh popup. A null owner should report the parameter name and leave the popup's size as it was. A handler that throws while the popup closes should still leave the control detached, though that case needs a visible popup and is harder to automate.

@@ -5,7 +5,8 @@
  * popup placed under the cursor, and it is recomputed from HotspotAlignment whenever the size
  * changes. BeginDragDrop hooks the owner's QueryContinueDrag so each query moves the popup to the
  * mouse. It returns an object built around EndDragDrop, which hides the popup and unhooks the
- * owner.
+ * owner. Only one drag can run at a time: beginning another before the first has ended is
+ * refused, and ending when no drag is running only hides the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +104,26 @@
             hotspotLocation = location;
         }
 
+        /// <summary>
+        /// Renders VisualElement and fits the popup to the resulting image.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// VisualElement is null or produced no image; the popup keeps its previous image and size.
+        /// </exception>
         public void PopIt()
         {
+            if (VisualElement == null)
+            {
+                throw new InvalidOperationException("The popup cannot be drawn because VisualElement is null.");
+            }
             // The image is generated at the canvas's current size and may come back at a different
             // size; resizing the drop-down then raises OnSizeChanged, which recomputes the
             // hotspot.
             var image = VisualElement.Generate(Canvas.Size);
+            if (image == null)
+            {
+                throw new InvalidOperationException("The popup cannot be drawn because VisualElement produced no image.");
+            }
             Canvas.BackgroundImage = image;
             this.Canvas.Size = image.Size;
             this.Size = image.Size;
@@ -145,6 +160,11 @@
 
         public DragDropEffects BeginDragDrop(Control owner, Object dataObject, DragDropEffects dragDropEffects)
         {
+            // Checked before the drag begins, so that a refused call leaves nothing to undo.
+            if (dataObject == null)
+            {
+                throw new ArgumentNullException("dataObject");
+            }
             DragDropEffects result;
             // The using block disposes the object from BeginDragDrop(owner) once DoDragDrop
             // returns or throws.
@@ -154,13 +174,30 @@
             }
             return result;
         }
+        // The control whose drag the popup follows; null while no drag is running.
         Control owner;
         ObjectDisposer dragHider;
 
+        /// <summary>
+        /// Prepares the popup and makes it follow the owner's drag until the result is disposed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">owner is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// An earlier drag has not been ended, or the popup cannot be drawn.
+        /// </exception>
         public IDisposable BeginDragDrop(Control owner)
         {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            if (this.owner != null)
+            {
+                throw new InvalidOperationException("A drag is already in progress; end it before beginning another.");
+            }
+            // PopIt may throw, so the owner is recorded only once the popup is ready.
+            PopIt();
             this.owner = owner;
-            PopIt();
             this.owner.QueryContinueDrag += new QueryContinueDragEventHandler(owner_QueryContinueDrag);
             // One dragHider is created on first use and returned for every later drag.
             if (this.dragHider == null)
@@ -172,11 +209,20 @@
 
         public void EndDragDrop()
         {
-            this.Hide();
-            // Removes the handler that BeginDragDrop attached, so EndDragDrop expects a
-            // BeginDragDrop before it.
-            this.owner.QueryContinueDrag -= new QueryContinueDragEventHandler(owner_QueryContinueDrag);
-            this.owner = null;
+            try
+            {
+                this.Hide();
+            }
+            finally
+            {
+                // Removes the handler that BeginDragDrop attached, even when hiding fails. Without
+                // an owner no drag is running and there is nothing to release.
+                if (this.owner != null)
+                {
+                    this.owner.QueryContinueDrag -= new QueryContinueDragEventHandler(owner_QueryContinueDrag);
+                    this.owner = null;
+                }
+            }
         }
 
         void owner_GiveFeedback(object sender, GiveFeedbackEventArgs e)
